When a cutting plane splits a plate into several separate regions, for example across the legs of a notched plate, the plate cut always keeps the first intersection result and silently drops the rest. Callers cannot influence this, so the plate may end up as a small offcut, with its weld on that offcut too. Let callers of the cut command rate each region with a number so that the highest-rated one is kept, the earlier one winning a tie, and put the weld on that same region. Calls that give no rating, and beam cuts, must behave as today.

The plate cut ends by assigning `intersectionsCurves[0].Item1` to `connectedPart.Region`. The collection is a list of tuples, each pairing a region with the segments along which the plane meets it, so the code already allows for more than one outcome. Yet it takes index 0 without looking at the others, and the comment beside it says plainly that they are dropped.

For a simple rectangular plate that is harmless, because I expect a single region there. For a plate with a notch, a plane running across both legs probably leaves two unconnected pieces. Which of them comes first depends on the intersection routine, and nothing in these lines gives that order a meaning. The choice is therefore arbitrary from the point of view of whoever asked for the cut.

The weld follows the same index. It checks `intersectionsCurves[0].Item2`, then builds its polyline from the first segment in that list. If I let the region vary but left the weld alone, the plate could keep one piece while its weld sat along the edge of a dropped piece. Region and weld have to come from one tuple, so I pick the tuple once and use it for both.

The remaining question is how a caller expresses a preference. An index is the obvious candidate, but it only exposes the arbitrary order I am trying to get away from, and a caller cannot know the order or the count beforehand. A yes-or-no test on a region is better, but it raises two awkward cases: nothing matches, or several match. Each would need a rule of its own, and possibly a new message.

A rating avoids both. The caller supplies a `Func<Region3D, double>`, and the region with the highest number wins. There is always a winner, since there is always at least one region once the no-intersection return has been passed. Area is a natural rating, and so is the negated distance to some point of interest; the command does not need to know which one is meant.

I considered switching the default to the largest region instead, with no option at all. That would silently change the geometry of existing connections, and it would build one particular idea of the right piece into the command. `GussetCommand`, for instance, calls `Execute` with a context, a param and a model, and it should get exactly the plate it gets now. So the new behaviour is opt-in.

For the public entry point I keep the three-argument `Execute` and have it forward to a four-argument one with a null rating. Adding an optional parameter to the existing public method would also compile for callers, but it would change the signature that already built assemblies bind to. `CutPlateAndAddWeld` is internal and already ends with an optional `phase`, so one more optional parameter after it fits there and leaves existing positional calls valid.

Take a plane that yields two results in this order: a region of area 200, then one of area 900. Today the plate becomes the 200 piece, and any weld uses the first segment of that piece. With an area rating, the selection starts with 200 as the best, meets 900, and moves to the second tuple; the plate becomes the 900 piece and the weld uses that tuple's first segment. Through the three-argument call the rating is null, so the first tuple is returned and the plate is still the 200 piece.

Ties and odd numbers need a definite answer. Two regions both rated 500 leave the earlier one in place, because only a strictly greater rating replaces the current best. For the comparison I use `CompareTo` rather than the greater-than operator, since it orders NaN below every other value. With the operator, a NaN on the first region would block every later one; with `CompareTo`, a first rating of NaN followed by 10 selects the second region.

When there is only one result there is nothing to choose, so the rating is not called at all. When there are several, each region is rated exactly once, and this happens before `connectedPart.Region` is assigned. If the caller's function throws, the exception passes through with the plate's region still untouched. I do not wrap it in a localized message, because the fault would lie in the caller's function and hiding it would make it harder to find.

Beam cuts take no part in this. The rating is handed on only in the plate call, and the documentation of the new parameter says that beams ignore it. I also leave alone the rule that only one segment forms the weld contour: a kept region may have several cut segments, but joining separated segments into one polyline is a different question. The comments that speak of the first intersection have to change, including the summary at the top, since they would otherwise be true only for calls without a rating.

A test should use a plate and plane that give two regions and rate them so that the second wins, then check that both the plate's region and the weld's original contour come from that second result. The same input through the three-argument call should give the first region. Beyond that I would pin down the tie, the NaN on the first region, and the single-region case in which the rating is never called. A plate whose chosen tuple has no segments should still be clipped but get no weld, which the existing checks give once they read the chosen tuple.

@@ -1,8 +1,9 @@
 /*
  * Cuts a connection part with a plane after checking the command parameter: beams go to one of two
  * beam cuts, and plates are clipped by the plane directly. The plate cut can offset the plane by a
- * margin and, in phase 1, reverse it. It then replaces the plate's region with the first
- * intersection result. When the plane is another plate's surface and weld data is given, it also
+ * margin and, in phase 1, reverse it. It then replaces the plate's region with one intersection
+ * result: the one the caller's rating puts highest, or the first when no rating is given. When
+ * the plane is another plate's surface and weld data is given, it also
  * creates or reuses a weld along the intersection. That weld is shifted against the reference
  * plate's rotated normal.
  */
@@ -29,11 +30,26 @@
         /// <param name="context">Context.</param>
         /// <param name="param">Param.</param>
         /// <param name="model">Connection model.</param>
+        public static void Execute(IScriptExecutionContext context, object param, IConnectionModel model)
+        {
+            Execute(context, param, model, null);
+        }
+
+        /// <summary>
+        /// Creates Cut and lets the caller choose which region of a split plate is kept
+        /// </summary>
+        /// <param name="context">Context.</param>
+        /// <param name="param">Param.</param>
+        /// <param name="model">Connection model.</param>
+        /// <param name="plateRegionRating">Rates the regions of a plate split by the plane; the region
+        /// with the highest rating is kept, the earlier one on a tie. Null keeps the first region.
+        /// Ignored when a beam is cut.</param>
         [System.Diagnostics.CodeAnalysis.SuppressMessage(
             "Maintainability",
             "CA1502:Avoid excessive complexity",
             Justification = "Need to be refactored")]
-        public static void Execute(IScriptExecutionContext context, object param, IConnectionModel model)
+        public static void Execute(IScriptExecutionContext context, object param, IConnectionModel model,
+            Func<Region3D, double> plateRegionRating)
         {
             // A null param fails this pattern match too, so it also throws.
             if (!(param is ICutCommandParam cutCommandParam))
@@ -75,17 +91,49 @@
                 // Plates are cut with no cut part and phase 0, so the perpendicularity check and
                 // the normal reversal below are skipped.
                 CutPlateAndAddWeld(context, model, cutCommandParam.CutPlane, (IPlate)cutCommandParam.CutMainPart, null, cutCommandParam.Margin,
-                    cutCommandParam.PostWelding ? new WeldDataParam() : null, 0);
-            }
+                    cutCommandParam.PostWelding ? new WeldDataParam() : null, 0, plateRegionRating);
+            }
+        }
+
+        /// <summary>
+        /// Selects the intersection result whose region has the highest rating. Without a rating
+        /// the first result is selected.
+        /// </summary>
+        private static Tuple<Region3D, List<LineSegment3D>> SelectIntersection(
+            List<Tuple<Region3D, List<LineSegment3D>>> intersections, Func<Region3D, double> regionRating)
+        {
+            Tuple<Region3D, List<LineSegment3D>> selected = intersections[0];
+            if (regionRating == null || intersections.Count == 1)
+            {
+                return selected;
+            }
+
+            double bestRating = regionRating(selected.Item1);
+            foreach (Tuple<Region3D, List<LineSegment3D>> candidate in intersections.Skip(1))
+            {
+                double rating = regionRating(candidate.Item1);
+
+                // CompareTo orders NaN below every other value, so an unrated first region does
+                // not block the later ones. On a tie the earlier region stays selected.
+                if (rating.CompareTo(bestRating) > 0)
+                {
+                    bestRating = rating;
+                    selected = candidate;
+                }
+            }
+
+            return selected;
         }
 
         /// <summary>
         /// Clips the plate's region by the plane and, if the plane came from a plate surface, welds
-        /// the plate to that surface plate along the intersection segment.
+        /// the plate to that surface plate along the intersection segment. When the plane splits the
+        /// plate into several regions, the one rated highest by regionRating is kept and welded.
         /// </summary>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Maintainability", "CA1502:Avoid excessive complexity", Justification = "Need to be refactored")]
         internal static void CutPlateAndAddWeld(IScriptExecutionContext context, IConnectionModel model, Plane3D cutPlane, 
-            IPlate connectedPart, ICompoundConnectionPart cutPart, double margin, IWeldDataParam weldData, int phase = 0)
+            IPlate connectedPart, ICompoundConnectionPart cutPart, double margin, IWeldDataParam weldData, int phase = 0,
+            Func<Region3D, double> regionRating = null)
         {
             IPlate referencePlate = null;
             // Only a PlateSurface plane yields a reference plate; without one, the translation
@@ -173,9 +221,10 @@
                 return;
             }
 
-            // Only the first intersection region is kept as the plate's new region; any others are
-            // dropped.
-            connectedPart.Region = intersectionsCurves[0].Item1;
+            // Only one intersection region is kept as the plate's new region; any others are
+            // dropped. The weld below uses the segments of the same result.
+            Tuple<Region3D, List<LineSegment3D>> keptIntersection = SelectIntersection(intersectionsCurves, regionRating);
+            connectedPart.Region = keptIntersection.Item1;
 
             IConnectedBeam connectedBeam = connectedPart.ConnectedPart as IConnectedBeam;
             IConnectedBeam connectedPartBeam = referencePlate != null ? referencePlate.ConnectedPart as IConnectedBeam : null;
@@ -190,17 +239,17 @@
                 {
                     if (weldDataParam.TypeCode != WeldTypeCode.None)
                     {                        
-                        if (intersectionsCurves[0].Item2 != null)
+                        if (keptIntersection.Item2 != null)
                         {
-                            if (intersectionsCurves[0].Item2.Any())
+                            if (keptIntersection.Item2.Any())
                             {
-                                // Only the first segment of the first intersection forms the weld
+                                // Only the first segment of the kept intersection forms the weld
                                 // contour.
                                 IWeld weld = model.Welds.GetOrCreateWeld(context, referencePlate, connectedPart, weldDataParam);
                                 WeldGeometry weldGeometry = new WeldGeometry();
 
                                 PolyLine3D polyLine = new PolyLine3D();
-                                ISegment3D segment3D = intersectionsCurves[0].Item2[0].AsISegment3D();
+                                ISegment3D segment3D = keptIntersection.Item2[0].AsISegment3D();
                                 polyLine.AppendSegment(segment3D);
                                 // razeni
                                 PolyLine3D polyline = polyLine.Sorted();
